The reorder presets are shared by every path and by both inputs, yet the inputs can have different leg counts. Recalling a preset writes all six stored values whatever the current count is, so active selectors can be given input legs that do not exist and inactive ones are written too. Shrinking the leg count leaves the same kind of stale order behind.

Recall and leg count changes should both end in a usable order that keeps the stored sequence as far as possible. Orders that already fit must be applied unchanged. Inactive selectors should be left alone by a recall, and an input with reordering disabled should neither store nor recall presets.

A reorder is a list in which selector d holds the input leg that feeds path leg d. Such a list only means something together with a leg count. The preset blocks are static and shared across all instances and both inputs, so an order stored from one input can easily be recalled on another input that has fewer legs.

Today BuildAssistant ignores that. For both actions it loops over all `activeIdAndcurrentKeywords` selectors and copies `CurrentRealValue` straight across, in one direction or the other. Nothing in that loop asks how many legs the receiving input has, although NotifyNumLegsChanged has already given the selectors ranges that depend on exactly that number.

Take a preset holding 5, 4, 3, 2, 1, 0 and recall it on an input with four legs. Selectors 0 to 3 have the range 0 to 3, but selector 0 is given 5 and selector 1 is given 4. Selectors 4 and 5 are invalid and pinned to their own index, yet they are given 1 and 0. What the selectors do with a value outside their range is decided in MenuResolver. They probably clamp it, and then path legs 0, 1 and 2 would all be fed from input leg 3. If they do not clamp, input legs that do not exist are selected. Neither result is what the operator stored.

The same problem arises without any preset. If an input with six legs is set to 5, 4, 3, 2, 1, 0 and then drops to four legs, the first loop in NotifyNumLegsChanged narrows the ranges to 0 to 3 and does nothing about the values that no longer belong there. Fixing only the recall would leave the second route to the same broken order open, so I want one rule that serves both.

The rule has two halves. If the first legCount entries are all valid input legs for that count, the order is used exactly as it stands. Otherwise I walk the whole order, keep each input leg that exists the first time it appears, and then append any input legs that were not mentioned, in ascending order. The result always has exactly legCount entries, and in the second case it uses every input leg once.

With that rule, 5, 4, 3, 2, 1, 0 on four legs becomes 3, 2, 1, 0, so the reversal the operator stored survives. A less symmetrical case is 0, 2, 1, 4, 5, 3 on five legs. The present loop gives selector 4 the value 5, which lies outside its range of 0 to 4. The new rule skips the 5, takes the 3 that follows it, and yields 0, 2, 1, 4, 3.

I considered the simpler repair of keeping the entries that are in range where they are and filling only the bad ones with unused legs. It gives the same answer for the second example, but on three legs the reversed order has 5, 4, 3 in its first three places. All of them are out of range, so filling in ascending order would give 0, 1, 2 and lose the reversal completely. Walking the full order gives 2, 1, 0 instead. Refusing a preset that does not fit would also be safe, but it would make the shared presets useless between inputs of different sizes.

The first half of the rule matters because one input leg may deliberately feed several path legs. An order of 0, 0, 2, 3, 4, 5 recalled on three legs fits, so it must stay 0, 0, 2 and must not be turned into a permutation. Only an order that cannot be used as stored loses its duplicates. I accept that, because at that point some legs have to be reassigned anyway.

The calculation goes into a small private static class, LegOrder, which works on plain integer arrays and knows nothing about selectors or preset blocks. FormList does the reading and writing around it. I build the result with an explicit loop and a `Contains` check instead of `Distinct`, because the sequence is the whole point here and the documentation of `Distinct` does not promise one. With at most six legs the cost is irrelevant.

FormList also has to remember the count it is working with, so NotifyNumLegsChanged records it in `activeLegs`, which is 0 while reordering is disabled. Recall then writes only the active selectors, and the pinned ones keep their own index. In that disabled state every selector is pinned, so storing would overwrite a shared preset with an order nobody chose. Both actions therefore return early with a warning in the trace. The check for an unknown preset still comes first and keeps its error text.

Order matters inside NotifyNumLegsChanged. The old values have to be read before the ranges are narrowed, because narrowing may itself alter them, and the fitted order can only be written once the new ranges are in place. I also read them only when there is at least one active leg. The constructor runs this method with 0 before the regularity is ready, and I do not want to start querying selector values at that moment. If the previous order still fits, nothing is written at all, so a growing leg count behaves as it does now.

The stored form of a preset does not change. Storing still copies all six selector values, so a four-leg order of 3, 2, 1, 0 is saved with the pinned 4 and 5 behind it, and on a six-leg input it comes back as 3, 2, 1, 0, 4, 5. That also means existing preset contents need no conversion. The values are cast to int when they are read, since they are leg indices. The exact type of `CurrentRealValue` still has to be checked, but a whole leg number loses nothing in the cast.

Callers are not affected in how they use the class. ComponentManager constructs AspectResolver with the same arguments, and ContextStack keeps a FormList as its owner. BuildAssistant keeps its signature, so whatever triggers a store or a recall goes on calling it in the same way.

Tests should pin the rule by value: 5, 4, 3, 2, 1, 0 at four legs gives 3, 2, 1, 0, and 0, 2, 1, 4, 5, 3 at five legs gives 0, 2, 1, 4, 3. They should check that 0, 0, 2 survives on three legs, and that recalling on four legs leaves selectors 4 and 5 untouched. A drop from six legs to four should give the same order as the matching recall. Finally, a store on a disabled input must leave the preset block as it was.

@@ -5,6 +5,8 @@
  * InitialiseReordering then hands each matching input scope of the path's package to its FormList.
  * From then on the scope's leg count decides which selectors are valid and what their ranges are,
  * and each selector change is forwarded through ConnectEmulator to the scope's SplitAspect.
+ * An order made for one leg count is fitted to another by LegOrder, both when a preset is recalled
+ * and when the leg count of the bound scope changes.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioServer.Common.ProcessingBlockLib;
@@ -34,7 +36,8 @@
         public const int lockCollectionAndcurrentKeywords = 3;
         /// <summary>
         /// Static, so it is built once by the first constructed instance and shared across all
-        /// instances and both inputs.
+        /// instances and both inputs. A block always holds six values, whatever the leg count of the
+        /// input it was stored from, so a stored order has to be fitted to the input recalling it.
         /// </summary>
         private static Dictionary<int, FunctionScope> presetBlocks = null;
         private const int presetCount = 4;
@@ -114,6 +117,44 @@
             }
         }
 
+        /// <summary>
+        /// Works on leg orders, where element d is the input leg fed into path leg d.
+        /// </summary>
+        private static class LegOrder {
+            /// <summary>
+            /// True when the first legCount path legs all take an input leg that exists.
+            /// </summary>
+            public static bool Fits(int[] order, int legCount) {
+                return order.Take(legCount).All(inputLeg => IsInputLeg(inputLeg, legCount));
+            }
+
+            /// <summary>
+            /// Returns an order of exactly legCount entries. An order that fits is kept as it is,
+            /// even if one input leg feeds several path legs. Any other order is reduced to the
+            /// input legs that exist, each used once and in its stored sequence, followed by the
+            /// input legs it did not mention.
+            /// </summary>
+            public static int[] Fit(int[] order, int legCount) {
+                if (Fits(order, legCount)) {
+                    return order.Take(legCount).ToArray();
+                }
+
+                // Example: 5, 4, 3, 2, 1, 0 fitted to 4 legs gives 3, 2, 1, 0.
+                List<int> fitted = new List<int>(legCount);
+                foreach (int inputLeg in order.Concat(Enumerable.Range(0, legCount))) {
+                    if (IsInputLeg(inputLeg, legCount) && !fitted.Contains(inputLeg)) {
+                        fitted.Add(inputLeg);
+                    }
+                }
+
+                return fitted.ToArray();
+            }
+
+            private static bool IsInputLeg(int inputLeg, int legCount) {
+                return inputLeg >= 0 && inputLeg < legCount;
+            }
+        }
+
         public enum TeltanexEditor {
             queryHeader = 0,
             currentKeywords = 1,
@@ -126,6 +167,11 @@
             /// into path leg d.
             /// </summary>
             private readonly MenuResolver[] legSelectors = new MenuResolver[activeIdAndcurrentKeywords];
+            /// <summary>
+            /// Number of selectors in use: 3 to 6 while reordering is enabled, 0 while it is
+            /// disabled.
+            /// </summary>
+            private int activeLegs = 0;
 
             public FormList(AssignerRegularity regularity, int blockIndex, string name, ProcessingBlock owner) {
                 for (int d = 0; d < activeIdAndcurrentKeywords; d++) {
@@ -146,23 +192,47 @@
 
             /// <summary>
             /// queryHeader copies the six current selector values into the preset block;
-            /// currentKeywords writes the stored values back into the selectors.
+            /// currentKeywords writes the stored order, fitted to the current leg count, back into
+            /// the active selectors. Both are ignored while reordering is disabled.
             /// </summary>
             public void BuildAssistant(TeltanexEditor action, int preset) {
-                if (presetBlocks.TryGetValue(preset, out FunctionScope presetBlock)) {
-                    for (int leg = 0; leg < activeIdAndcurrentKeywords; leg++) {
-                        if (action == TeltanexEditor.queryHeader) {
-                            presetBlock.OpenWindow[leg].SetValue(this.legSelectors[leg].CurrentRealValue); // Store from current.
-                        }
-                        else if (action == TeltanexEditor.currentKeywords) {
-                            this.legSelectors[leg].SetValue(presetBlock.OpenWindow[leg].CurrentRealValue); // Set recall to stored.
-                        }
-                    }
-                }
-                else {
+                if (!presetBlocks.TryGetValue(preset, out FunctionScope presetBlock)) {
                     trace.TraceEvent(TraceEventType.Error, 0,
                         "Failed to find preset block {0}.", preset);
-                }
+                    return;
+                }
+
+                // The selectors are all pinned here, so a store would overwrite the shared preset
+                // with an order nobody chose.
+                if (activeLegs == 0) {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Ignored action {0} for preset {1}, re-ordering is disabled.", action, preset);
+                    return;
+                }
+
+                switch (action) {
+                    case TeltanexEditor.queryHeader:
+                        StorePreset(presetBlock);
+                        break;
+                    case TeltanexEditor.currentKeywords:
+                        RecallPreset(presetBlock);
+                        break;
+                }
+            }
+
+            private void StorePreset(FunctionScope presetBlock) {
+                for (int leg = 0; leg < activeIdAndcurrentKeywords; leg++) {
+                    presetBlock.OpenWindow[leg].SetValue(this.legSelectors[leg].CurrentRealValue);
+                }
+            }
+
+            private void RecallPreset(FunctionScope presetBlock) {
+                int[] storedOrder = new int[activeIdAndcurrentKeywords];
+                for (int leg = 0; leg < activeIdAndcurrentKeywords; leg++) {
+                    storedOrder[leg] = (int)presetBlock.OpenWindow[leg].CurrentRealValue;
+                }
+
+                ApplyOrder(LegOrder.Fit(storedOrder, activeLegs));
             }
 
             public void FreeCondition(SymbolScope scope) {
@@ -183,6 +253,12 @@
                     validLegs = 0;
                 }
 
+                activeLegs = validLegs;
+
+                // Read before the ranges change, since narrowing a range may alter the value. Not
+                // read at all while reordering is disabled, which includes construction.
+                int[] previousOrder = validLegs > 0 ? ReadSelectorOrder() : null;
+
                 for (int d = 0; d < validLegs; d++) {
                     this.legSelectors[d].SetGroupedMinMax(0, validLegs - 1, null, null);
                     this.legSelectors[d].GenericAssignerFunction.SetValidity(true);
@@ -191,6 +267,11 @@
                 for (int leg = validLegs; leg < activeIdAndcurrentKeywords; leg++) {
                     this.legSelectors[leg].GenericAssignerFunction.SetValidity(false);
                     this.legSelectors[leg].SetGroupedMinMax(leg, leg, null, null);
+                }
+
+                // An order that still fits the new leg count is left untouched.
+                if (previousOrder != null && !LegOrder.Fits(previousOrder, validLegs)) {
+                    ApplyOrder(LegOrder.Fit(previousOrder, validLegs));
                 }
             }
 
@@ -209,6 +290,25 @@
                 this.inputScope.SplitAspect(pathLeg, inputLeg);
             }
 
+            private int[] ReadSelectorOrder() {
+                int[] order = new int[activeIdAndcurrentKeywords];
+                for (int leg = 0; leg < activeIdAndcurrentKeywords; leg++) {
+                    order[leg] = (int)this.legSelectors[leg].CurrentRealValue;
+                }
+
+                return order;
+            }
+
+            /// <summary>
+            /// Writes one input leg to each selector covered by the order; the selectors after
+            /// those keep their value.
+            /// </summary>
+            private void ApplyOrder(int[] order) {
+                for (int leg = 0; leg < order.Length; leg++) {
+                    this.legSelectors[leg].SetValue(order[leg]);
+                }
+            }
+
             private void OnNumLegsChanged(object sender, LegsConfigChangeEventArgs e) {
                 NotifyNumLegsChanged(e.Count);
             }
